When the blocking BER search in BlockingBER_loop stops at one of its power limits, it returns with the interferer generators still transmitting. Only a search that finds both a passing and a failing point turns RF output off first. As a result, what the generators are doing after a search depends on how that search ended. A blocker can stay on the device after a coarse or fine search until some outer cleanup runs. Every normal return from the blocking search should leave the interferer RF output off, for all four interference test types.

BlockingBER_loop sets the interferer frequency and enables RF output once, before its loop. Inside the loop it changes only the amplitude at each step. The loop can end in three ways. An abort first sets the turn-off amplitude, disables the ARB where one is used, disables RF, and then throws. A search that finds both a pass and a fail point breaks out of the loop. It then reaches a block that calls EnableRFOutput(false) on SGDevice, on SGModDevice, or on both, depending on signalingrxTestType, and then returns. The two limit exits (power above stopPower, or power below earlyExitLimit) return from inside the loop. They skip that block, so the generators stay on.

The existing comment above the stop-limit return admits this. It says the generators are still on at those returns and that ModBlockingPerformance's finally block switches them off. That covers only the end of the whole test. Between the coarse and fine searches, and between the search and whatever the caller does next, the interferer is still radiating at the last level programmed. ComputeInterferenceResults calls BlockingBER_loop twice, coarse and then fine. Any call that exits at a limit therefore leaves a blocker on while the rest of the caller runs. For CW blocking, C2I and intermodulation, whether that gets cleaned up depends on those tests' own cleanup, which I would still have to check for each of them.

Here is an example for ModBlockingPerformance. Suppose the sign and step make a pass raise the interferer level, say globalBERLoopSign of -1 with a 2 dB step, a start of -30 and a stopPower of -26. Passes at -30, -28 and -26 push power to -24. That is above -26, so the method logs the stop-limit message and returns pass = true. SGModDevice is still on, programmed for -26 plus the path loss. With the change, the same search logs the same message, turns off SGModDevice's RF output and returns the same results. The early-exit case works the same way. A run of fails that pushes power below earlyExitLimit now turns RF off before returning pass = false, and berLoopEarlyExit and berLoopEarlyExitWithStartPowerLower are still set as before.

For the fix, I move the RF-off block that follows the loop into a small private method that switches off the generators for the current signalingrxTestType. I call it at both limit returns and at the end after the break. That gives one definition of which generator belongs to which test type. The intermodulation case turns off both SGDevice and SGModDevice, exactly as the block does now.

I considered doing the full shutdown used in the abort path, which also sets sigGenTurnOffAmplitudeLevel and disables the ARB. I decided against it. The normal completion path has never touched amplitude or ARB state, and the fine search reuses the setup. Before its loop it only sets the frequency again, enables RF and calls SetSGModulationType, and I would have to confirm that this call re-enables the ARB in every configuration. Matching the existing pass/fail exit keeps the three normal returns identical and leaves the state the next search expects unchanged.

I also considered wrapping the loop in try/finally. That would also turn RF off when MakeBTConnection fails or a measurement throws. But the abort path already does its own more thorough shutdown before throwing, and exception paths end up in the callers' catch/finally cleanup. A finally around the loop would add a second, overlapping cleanup on those paths. Limiting the change to the three returns keeps exception behaviour exactly as it is.

Nothing callers receive changes. The BER_SearchResults values, the pass flags, the early-exit flags and the log texts all stay the same. The only new thing callers see is that the interferer RF output is off after every return, which the pass/fail path already guaranteed. Because the next BlockingBER_loop call enables RF output before its first step, the coarse-then-fine sequence works as it did before. BER_loop uses no signal generator and is not affected.

The finally block in ModBlockingPerformance stays as it is. It still sets the turn-off amplitude, disables the ARB and disables RF. Disabling RF a second time is harmless, and that block is still needed for the amplitude and ARB shutdown and for exception paths.

I have to fix two comments. The one above the stop-limit return says the generators are still on at those returns, which will no longer be true. The one after the loop should say that the limit exits now get the same RF-off treatment. I will also extend the method summary to state that every normal return leaves the interferer RF output off.

A test should use recording fakes for SGDevice and SGModDevice and drive the loop with scripted pass/fail measurements. It should run each of the four signalingrxTestType values through all three endings: a stop-limit exit, an early exit below earlyExitLimit, and a found pass/fail pair. After each return it should assert that the matching generators got EnableRFOutput(false), with both generators for intermodulation, and that amplitude and ARB calls match today's behaviour. It should also check that the returned results and berLoopEarlyExit are unchanged.

@@ -306,7 +306,8 @@
               results.measuredBER, results.failedBER, results.measuredFER, results.failedFER, false);
         }
         /// <summary>
-        /// Same as BER_loop but with Blocking frequency activation at each power in loop
+        /// Same as BER_loop but with Blocking frequency activation at each power in loop.
+        /// Every normal return leaves the RF output of the interferer generators switched off.
         /// </summary>
         private BER_SearchResults BlockingBER_loop(double frequency, double frequency2, double testerpower, double startPower
             , double stopPower, int numOfPackets, double stepSize, double DefaultTxPower, string BluetoothAddress, int NumberOfAttempts, Int32 TxChannel)
@@ -498,9 +499,10 @@
                 {
                     berLoopEarlyExit = true;
                     QTALogMgr.Log(string.Format("Hit the stop Power with no PER test failures. Stop limit: {0:0.00}", stopPower));
-                    // This return and the next one skip the RF-off block after the loop, so the
-                    // generators are still on when they are taken. For this test the finally block
-                    // of ModBlockingPerformance switches them off.
+                    // This return and the next one turn off the interferer RF output the same way
+                    // as the exit after a found pass/fail pair, so no blocker is left on the
+                    // device once the search is over.
+                    DisableBlockingRFOutputs();
                     return new BER_SearchResults(results.goodPower, results.failedPower,
                       results.measuredBER, results.failedBER, results.measuredFER, results.failedFER, true);
                 }
@@ -511,13 +513,26 @@
                     berLoopEarlyExit = true;
                     berLoopEarlyExitWithStartPowerLower = true;
                     QTALogMgr.Error(string.Format("Hit the {0} Power limit with no PER test passes. Upper limit: {1:0.00}", "upper", earlyExitLimit));
+                    DisableBlockingRFOutputs();
                     return new BER_SearchResults(results.goodPower, results.failedPower,
                       results.measuredBER, results.failedBER, results.measuredFER, results.failedFER, false);
                 }
 
             }
             // This is reached only through the break, when both a pass and a fail point were
-            // found. It turns off RF output but leaves amplitude and ARB state as they are.
+            // found. Like the limit exits, it turns off RF output but leaves amplitude and ARB
+            // state as they are.
+            DisableBlockingRFOutputs();
+            return results;
+        }
+
+        /// <summary>
+        /// Turns off the RF output of the generators that BlockingBER_loop enables for the
+        /// current signalingrxTestType. Amplitude and ARB state are left as they are; the next
+        /// BlockingBER_loop call enables RF output again before its first step.
+        /// </summary>
+        private void DisableBlockingRFOutputs()
+        {
             if (signalingrxTestType == SignalingRxTestType.CWBlockingPerformance)
             {
                 BTTestSuiteCommon.SGDevice.EnableRFOutput(false);
@@ -535,7 +550,6 @@
                 BTTestSuiteCommon.SGDevice.EnableRFOutput(false);
                 BTTestSuiteCommon.SGModDevice.EnableRFOutput(false);
             }
-            return results;
         }
         #endregion
     }
